Callers that need to know whether a material is one of the zirconia shades have to compare it against six separate enum values. The descriptor should answer "is this zirconia?" itself, and the same check should work on a plain MaterialType, so shade-independent logic stays in one place.

The descriptor wraps a MaterialType and knows how to show it as text and compare it by enum value. It knows nothing about material families, even though the enum clearly has one: six zirconia shades, Zirconia0 through Zirconia5. The ToString switch lists them one by one. The crown-bridge configuration adds all six to its accepted list. Any code that has to treat zirconia the same regardless of shade must repeat that six-way test, and it falls out of date as soon as a shade is added.

I want one shade-independent check that lives next to the enum knowledge this class already holds. I will add a public static `IsZirconiaMaterial( MaterialType )` with a fall-through switch over the six shades, plus an instance property `IsZirconia` that forwards the wrapped value to it. The static form matters because the UI often holds a bare MaterialType, such as `GetConfiguration().MaterialType`, and should not have to build a descriptor just to ask. I considered deriving the answer from the localized text, but ToString depends on resource strings and returns an empty string for TitaniumWithTiNiCoating, so text is the wrong thing to key on. The enum value is what equality already uses, so classification should use it too.

On edge cases, the program treats ZirconiaShadeCount3 as the same value as Zirconia3, since a descriptor of one compares equal to a descriptor of the other. The switch therefore lists only the Zirconia0 to Zirconia5 names. Adding the alias as a case would probably not compile, because it duplicates a case label. Every other material, titanium variants included, falls out of the switch and returns false. Nothing existing changes: equality, hashing and ToString keep their current behaviour.

For example, `new MaterialTypeDescriptor( MaterialType.Zirconia3 ).IsZirconia` gives true, and so does the ZirconiaShadeCount3 alias. `IsZirconiaMaterial( MaterialType.CobaltChrome )` gives false, as does TitaniumWithTiNiCoating. Today neither question can be asked without comparing against the six shade values one by one. A test should cover each of the six shades, the alias, and at least one non-zirconia material.

@@ -13,6 +13,24 @@
       public MaterialTypeDescriptor( MaterialType materialType )
       {
          m_materialType = materialType;
+      }
+
+      /// <summary>
+      /// Tells whether the given material belongs to the zirconia family, whatever its shade.
+      /// </summary>
+      public static bool IsZirconiaMaterial( MaterialType materialType )
+      {
+         switch ( materialType )
+         {
+            case MaterialType.Zirconia0:
+            case MaterialType.Zirconia1:
+            case MaterialType.Zirconia2:
+            case MaterialType.Zirconia3:
+            case MaterialType.Zirconia4:
+            case MaterialType.Zirconia5:
+               return true;
+         }
+         return false;
       }
 
       #region Overrides.
@@ -103,6 +121,14 @@
       {
          get { return m_materialType; }
       }
+
+      /// <summary>
+      /// True when the wrapped material is one of the zirconia shades.
+      /// </summary>
+      public bool IsZirconia
+      {
+         get { return IsZirconiaMaterial( m_materialType ); }
+      }
       #endregion
    }
 }
